Trouble with the log file can cost a run its log, or break the code that logs. When two clients start at almost the same moment, both can settle on the same file number, and one of them may then have no log file for its whole run. Later, if a write to the file fails, for example on a full disk, the error escapes into whatever code was logging.

Each run should get a log file of its own, even when several start together. A failed write should never reach the caller: the run carries on with trace output only and says so there once. Asking for just the next file name must work as it does today.

The log file has two weak moments, the first line of a run and every line after it, and in both a file problem has consequences out of proportion to its cause. At the first line the file name is worked out and the file is opened as two separate steps. At every later line the write goes straight to the writer, with nothing between an I/O error and the code that only wanted to log something.

The first problem is a race. GenerateNextLogFilename takes the highest number in the folder and returns a path one past it, without creating anything. OpenFile then hands that path to a StreamWriter in append mode. Between looking and opening, another process can look at the same folder, see the same highest number and arrive at the same path. Nothing reserves the number.

With concrete values: the highest file is PREFIX-4.log and runs A and B start together. Both compute 4 + 1 and get PREFIX-5.log. A opens it first. A StreamWriter built from a path shares the file for reading only, so B's attempt to open it for writing raises an IOException. That lands in the catch in OpenFile, and B is left with the fallback its comment describes, trace output only. Because _opened is set before OpenFile is called, B never tries again, so one unlucky moment costs it the file log for the whole run.

There is a quieter variant. If A is very short and has already closed its file when B opens it, append mode succeeds and B's lines land behind A's in PREFIX-5.log. Nobody sees an error, but the file no longer belongs to one run, which is the whole point of numbering them.

The second problem sits in Trace. The call to _writer.WriteLine(line) is inside the lock but inside no try. If the disk fills up, the IOException leaves Trace and reaches the caller. Some callers log an exception they have at hand, with Log.Trace(ex), and there a second exception out of the logger is especially unwelcome: it would probably hide the first one.

For the race, the sound cure is to let the file system decide who owns a number. Opening with FileMode.CreateNew either creates the file or fails, in one step, so two processes can never both win. I put this in LogFileSequence as CreateNextLogFile, because that class owns the numbering, and OpenFile wraps the stream it returns. When a number turns out to be taken, the method moves on to the next one.

In the example, A creates PREFIX-5.log. B's CreateNew on the same path raises an IOException, File.Exists says the file is there, and B goes on to create PREFIX-6.log. Both runs have their own file. If A had already finished, the result for B is the same, since CreateNew refuses an existing file whether or not somebody still holds it open.

The IOException needs care, because it covers more than a taken number. A missing folder or a path that is too long also arrives as one, and trying further numbers does not help there. So the loop goes on only if the file exists after the failure, and otherwise rethrows to the catch in OpenFile. I also bound it at 100 attempts: far more than the number of clients that could plausibly start together, yet enough of a limit that an odd file system cannot keep the first log line, which holds the lock, busy forever.

I consider a machine-wide mutex around looking and opening, and scanning the folder afresh after each collision. The mutex only protects against processes that take it too, and it brings its own questions about naming and abandoned owners. A fresh scan would work, but it lists the whole folder again to learn what the failed creation already says, and two losers would simply meet again at the next number. Counting upwards is cheaper and settles each number once.

GenerateNextLogFilename has to keep its meaning. The analysis code in the GC plug-in sets a prefix and takes only a name from it for its error file, so the method must go on returning the path one past the highest number and must not start leaving empty files behind. The scan and the formatting of the path become two private helpers shared by both methods. I also say in its comment that a name reserves nothing, since that is the trap OpenFile falls into.

The stream should behave as the present one does for everybody else. I open it for writing with FileShare.Read, so a user can still look at the log while the client runs. A StreamWriter over a stream writes UTF-8 without a byte order mark, just as the constructor taking a path does, so the content of the files does not change. AutoFlush stays on.

For failing writes I catch IOException and UnauthorizedAccessException, the pair OpenFile is concerned with, and drop the writer for the rest of the run. Keeping it and trying again with each line is tempting, since a full disk may be freed, but after a failed write it is unclear how much of a line reached the file, and every further line could fail again under the lock. Dropping it is predictable. The line itself is not lost, because Trace sends it to trace output before it touches the file, and one extra line there gives the reason the file was abandoned.

Closing the dropped writer is a small trap of its own. Close flushes whatever is still buffered, so on a full disk it can raise the very same error again. I therefore set _writer to null first and swallow those two exception types around Close. For a line logged when the disk is full, the present code throws out of Trace; afterwards Trace returns normally, and the next call finds no writer, and _opened still true, so it does not try to open another file. Other exception types still escape, because they would point to a programming error rather than to file trouble.

A test should pin down the numbering first: with PREFIX-4.log as the highest file, two calls to CreateNextLogFile with the first stream still open give 5 and 6, and closing the first stream beforehand makes no difference. A second check is that GenerateNextLogFilename called twice returns the same path and creates no file. The write failure is harder to stage because the writer is a private static, so a test would probably have to put a throwing TextWriter there by reflection, then check that Trace returns and that the field is null afterwards.

@@ -72,13 +72,7 @@
             DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, _name, type, message);
          System.Diagnostics.Trace.WriteLine(line);
          lock (_lock) {
-            if (!_opened) {
-               _opened = true;
-               _writer = OpenFile();
-            }
-            if (_writer != null) {
-               _writer.WriteLine(line);
-            }
+            WriteToFile(line);
          }
       }
 
@@ -93,6 +87,45 @@
       }
 
       /// <summary>
+      /// Writes to the log file of this run, opened at the first line; the caller holds the lock.
+      /// </summary>
+      private static void WriteToFile(string line)
+      {
+         if (!_opened) {
+            _opened = true;
+            _writer = OpenFile();
+         }
+         if (_writer == null) {
+            return;
+         }
+         try {
+            _writer.WriteLine(line);
+         } catch (IOException e) {
+            GiveUpFile(e);
+         } catch (UnauthorizedAccessException e) {
+            GiveUpFile(e);
+         }
+      }
+
+      /// <summary>
+      /// After a failed write the rest of the run goes to trace output only.
+      /// </summary>
+      private static void GiveUpFile(Exception reason)
+      {
+         TextWriter writer = _writer;
+         _writer = null;
+         System.Diagnostics.Trace.WriteLine("Log file given up: " + reason.Message);
+         try {
+            writer.Close();
+         } catch (IOException) {
+            // Closing flushes what the failed write left behind and may fail the same way.
+         } catch (UnauthorizedAccessException) {
+            // As above.
+         }
+      }
+
+      /// <summary>
+      /// Opens a file that no other run writes to, also when several runs start together.
       /// Without a writable log folder the lines go to trace output only.
       /// </summary>
       private static TextWriter OpenFile()
@@ -100,7 +133,7 @@
          try {
             LogFileSequence sequence = new LogFileSequence();
             sequence.FilePrefix = "viclient";
-            StreamWriter writer = new StreamWriter(sequence.GenerateNextLogFilename(), true);
+            StreamWriter writer = new StreamWriter(sequence.CreateNextLogFile());
             writer.AutoFlush = true;
             return writer;
          } catch (IOException) {
@@ -113,9 +146,16 @@
 
    /// <summary>
    /// Numbers log files PREFIX-N.log in the log folder, one past the highest number there.
+   /// Runs that look at the same moment see the same highest number; only creating the file
+   /// settles which of them owns the next one.
    /// </summary>
    public class LogFileSequence
    {
+      /// <summary>
+      /// How many numbers in a row are tried before creating a file is given up.
+      /// </summary>
+      private const int MaxCreateAttempts = 100;
+
       private string _filePrefix = "viclient";
 
       private static string LogDirectory
@@ -136,8 +176,37 @@
 
       /// <summary>
       /// Creates the log folder if needed and returns the full path of the next file.
+      /// The file is not created, so another run may be given the same path.
       /// </summary>
       public string GenerateNextLogFilename()
+      {
+         return GetPath(FindLastNumber() + 1);
+      }
+
+      /// <summary>
+      /// Creates the next file and returns it open for writing; others may read it meanwhile.
+      /// A number that another run takes first is passed over.
+      /// </summary>
+      public Stream CreateNextLogFile()
+      {
+         int number = FindLastNumber() + 1;
+         for (int attempt = 1; ; attempt++, number++) {
+            string path = GetPath(number);
+            try {
+               return new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            } catch (IOException) {
+               // Only a number already taken is worth another try.
+               if (attempt >= MaxCreateAttempts || !File.Exists(path)) {
+                  throw;
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Creates the log folder if needed and returns the highest number there, 0 if there is none.
+      /// </summary>
+      private int FindLastNumber()
       {
          string dir = LogDirectory;
          Directory.CreateDirectory(dir);
@@ -150,7 +219,12 @@
                last = n;
             }
          }
-         return Path.Combine(dir, string.Format("{0}-{1}.log", _filePrefix, last + 1));
+         return last;
+      }
+
+      private string GetPath(int number)
+      {
+         return Path.Combine(LogDirectory, string.Format("{0}-{1}.log", _filePrefix, number));
       }
    }
 }
